The new-company test spells out the same three-step "submit, wait for the confirmation popup, confirm" sequence twice, once for the contact and once for the company. Each copy repeats the casts and the popup check. The sequence should be written once, so both forms are confirmed in exactly the same way and later changes happen in one place.

In the first test, the contact form and the company form are saved the same way. The test executes the form's `SubmitCommand` on the host's main thread through `app.Host.Invoke`. It then polls with `app.Until` until `app.Host.Popups.Any()` holds and the popup's `ConfirmationDialog.SubmitCommand` can execute. Finally it executes that confirmation command. The three lines appear twice and differ only in the view model, `contact` or `company`. Each copy casts to `ICommand` three times. That is noisy, and it invites drift: a fix to the popup wait in one copy could easily miss the other.

I want one private static helper at the bottom of the class that takes the app, the form's submit command and the confirmation command. Both commands are passed as `Func<object>`, not as values. That keeps the property reads inside the `Invoke` and `Until` lambdas, where they happen now. The form's command is still read on the main thread. The dialog's command is still re-read on each poll, so a `ConfirmationDialog` that is created only after submit is still found. Passing the commands already cast would read `ConfirmationDialog` too early, and it may be null at that point. The app parameter is typed `SignedInApp`, because `StartAsync` probably returns that type; the existing `CompanyDetailsTests.OpenFromMenu(app, …)` call suggests the same.

The second test is left alone. Its final confirmation waits for `Popups.Count == 1` and for the popup's `BindingContext` to be `edit.ConfirmationDialog`. That is a stricter check. Folding it into the helper would either loosen it or burden the helper with options. The `Until` that waits for the contact's `SubmitCommand` to become executable also stays outside the helper. It belongs to validation, not to confirmation, and the company has its own combined wait on the saved contact. The comment saying that submit only opens a popup becomes a shorter comment at the contact call site. The helper's summary says the same for both forms.

Behaviour does not change. For the contact, the test still executes submit, waits until a popup exists and `contact.ConfirmationDialog.SubmitCommand` can execute, then executes it. For the company, the calls and assertions are identical. Only the code now lives in one place. If the popup never opens, the `Assert.True` inside the helper fails, exactly as the inline one does today.

@@ -72,19 +72,14 @@
             // Submit stays disabled until the three typed fields pass validation, so the test
             // polls rather than executing at once.
             Assert.True(app.Until(() => ((ICommand)contact.SubmitCommand).CanExecute(null)));
-            app.Host.Invoke(() => ((ICommand)contact.SubmitCommand).Execute(null));
-            // Submit only opens a confirmation popup; executing that popup's SubmitCommand is what
-            // saves the contact.
-            Assert.True(app.Until(() => app.Host.Popups.Any() && ((ICommand)contact.ConfirmationDialog.SubmitCommand).CanExecute(null)));
-            app.Host.Invoke(() => ((ICommand)contact.ConfirmationDialog.SubmitCommand).Execute(null));
+            // Submit only opens a confirmation popup; confirming it is what saves the contact.
+            SubmitAndConfirm(app, () => contact.SubmitCommand, () => contact.ConfirmationDialog.SubmitCommand);
 
             // Back on the same company form instance, which should now list the saved contact and
             // allow submitting.
             app.WaitFor<AddCompanyViewModel>();
             Assert.True(app.Until(() => company.Contacts?.SingleOrDefault()?.FullName == "Tom Wing" && ((ICommand)company.SubmitCommand).CanExecute(null)));
-            app.Host.Invoke(() => ((ICommand)company.SubmitCommand).Execute(null));
-            Assert.True(app.Until(() => app.Host.Popups.Any() && ((ICommand)company.ConfirmationDialog.SubmitCommand).CanExecute(null)));
-            app.Host.Invoke(() => ((ICommand)company.ConfirmationDialog.SubmitCommand).Execute(null));
+            SubmitAndConfirm(app, () => company.SubmitCommand, () => company.ConfirmationDialog.SubmitCommand);
             Assert.True(app.Until(() => app.Host.Lines.Contains("alert: Success | The company has been created.")));
             // After the success alert, the app returns to a category list.
             app.WaitFor<CategoryViewModel>();
@@ -160,5 +155,16 @@
             // Answering yes to the reissue prompt is stored as reissueInvoices set to true.
             Assert.True((bool)stored["options"]["reissueInvoices"]);
         }
+
+        /// <summary>
+        /// Executes a form's submit on the main thread, waits until its confirmation popup is open
+        /// and ready, then executes the popup's submit, which is what actually saves.
+        /// </summary>
+        private static void SubmitAndConfirm(SignedInApp app, Func<object> submit, Func<object> confirm)
+        {
+            app.Host.Invoke(() => ((ICommand)submit()).Execute(null));
+            Assert.True(app.Until(() => app.Host.Popups.Any() && ((ICommand)confirm()).CanExecute(null)));
+            app.Host.Invoke(() => ((ICommand)confirm()).Execute(null));
+        }
     }
 }
